When a stored token is not reused, nothing says why. A missing INI file, an expired token, an empty value and a refused refresh all end silently in a request for a new token. Failed service requests are just as opaque: there is no record of which call it was, how it ended or how long it took.

Make the token lookup and the service requests leave diagnostic output that answers these questions, including when an expiry time cannot be parsed. No token may appear in that output. Return values, exceptions and the stored INI contents must stay as they are.

The token lookup is a chain of nested checks, and nearly every way out of it leads to the same final call that creates a token. A missing file, an empty expiry time, an expired access token with nothing to refresh it and a refused refresh all look identical from outside. Someone who wonders why a new token is requested on every start has to step through with a debugger, because the method knows the cause for a moment and then drops it.

The request method has a similar gap. It sends the body if there is one, reads the response and returns the text. If the server answers with an error status, a WebException leaves the method and nothing records which path was called or how long the call ran. A slow success leaves no sign at all.

For the lookup I want one line that states the cause, not a scatter of messages to piece together. I keep a local string, reason, which starts as the missing INI file and is overwritten as the method gets further. Each assignment holds the explanation that is true if nothing after it works out. The existing conditions can then stay as they are, and only the errcode check needs a new else branch.

The alternative is an else with its own message on each nested if. That adds several branches to code that is already deeply indented, and it is easy to miss one. With the running reason, any path that reaches the final call has a text ready, because the variable is never unset.

The expiry times need separate care. DateTime.Parse throws on text it does not accept, and then the final message is never reached. I write the stored text out just before each parse, so the offending value is the last thing on record and the FormatException still leaves as it does now. Catching it and moving on to create a token might be friendlier, but that changes what callers get, so I leave it out.

The parsed time is worth showing as well. The stored text is culture-dependent, so a day and a month can change places without any exception. I print fecha with the "s" format, which always puts year, month and day in the same order. If the file holds 03/04/2030 10:00:00 and the current culture reads the month first, the output shows that raw text and then 2030-03-04T10:00:00, and a swap is easy to spot.

Take an INI file whose access token expired on 1 May 2024 at 08:00 and which has no refresh expiry time. Today the method silently goes on to create a token. With the new lines it does the same, but first writes the stored text and then a line saying that it is requesting a new token, that the access token expired at 2024-05-01T08:00:00 and that no refresh token expiry time is stored.

One path looks odd once it is spelled out. After a successful refresh the new values are written to the file, and the method still goes on to create another token. I do not touch that, since returning the refreshed token would be a change of behaviour and deserves its own decision. The reason text simply says that the refresh succeeded and its tokens are stored, so the extra creation shows up in the output.

A refused refresh should carry the service's errcode. The response is dynamic, so a plain string cast could itself throw if the field holds something unexpected. Convert.ToString on the value as an object copes with a missing field, which gives an empty text, and with numbers or nested content. The diagnostic therefore adds no new way to fail there.

In the request method I put the sending and reading inside try, catch and finally. A local outcome text is updated as the call advances, and the finally block writes one line with the method, the path, the outcome and the elapsed milliseconds. Because it sits in finally, a connection that breaks while the body is being read is covered too, even if it surfaces as an IOException: the outcome then says that the body was not read to the end. The WebException is rethrown with a bare throw, so the caller receives the same object. I take only its status and the HTTP code, and I leave the error body unread because a caller that catches the exception may want that stream.

What must not be written matters as much as what is. At least one caller puts the access token in the query string, and the refresh call carries a token in its JSON body. I therefore trace only the part of metodacomplete before the question mark and never the body, just the length of the response. For "/list?access_token=abc" the line contains "/list" and nothing after it. A null metodacomplete can be concatenated to the base address today, so I replace null with an empty string before splitting, and the diagnostic does not turn it into a new exception.

For output I use Trace from System.Diagnostics, which needs one more using directive. The class is a helper library, so it should not choose a log file or bring in a logging package; the host program attaches whatever listener it wants. Trace calls are compiled in only when the TRACE symbol is defined. That is probably so for this project, but it still has to be checked for release builds. The file's header comment also gains a sentence on the new output.

A test can attach a listener that collects text and point the helper at a temporary INI file. The cases worth pinning down are a valid stored token, which is returned with a line giving its expiry; an unparsable expiry time, where the raw text is recorded and FormatException still escapes; and an error status from a local server, where the same WebException arrives with its body still readable. In each case the test should also assert that no token value occurs anywhere in the collected text.

@@ -5,8 +5,11 @@
  * not expired, it posts that token to the refresh endpoint through Fayn_GetData and writes the new
  * tokens and expiry times back to the file. Any path that does not return a cached token ends in
  * Fayn_CreateToken. A token returned from the cache is also kept in fayn_token.
+ * The reason for passing over a stored token and the outcome of each request are written to Trace,
+ * without the tokens themselves.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using Newtonsoft.Json;
@@ -18,9 +21,13 @@
         public string Fayn_GetToken()
         {
             string authkey = "";
+            // Holds why the stored tokens could not be used. Each step sets the reason that applies
+            // if nothing after it succeeds. It is traced before a new token is requested.
+            string reason = "the INI file does not exist";
 
             if (File.Exists(fayn_inifile))
             {
+                reason = "no access token expiry time is stored";
                 var sb = new System.Text.StringBuilder();
                 // Capacity is passed as the buffer size on every read, so it limits the length of
                 // each stored value read back.
@@ -35,27 +42,35 @@
                     // DateTime.Parse throws if the stored text is not a date. Expiry times are
                     // written with DateTime.ToString, so reading them back depends on the same
                     // culture settings.
+                    // Traced before parsing, so text that cannot be parsed is on record too.
+                    Trace.WriteLine("Token cache: access_token_expire_time is '" + authkey + "'");
                     DateTime fecha = DateTime.Parse(authkey);
                     // An empty access_token here also falls through to Fayn_CreateToken.
                     if (fecha > DateTime.Now)
                     {
+                        reason = "the access token is empty although valid until " + fecha.ToString("s");
                         GetPrivateProfileString("Fayn", "access_token", "", sb, sb.Capacity, fayn_inifile);
                         authkey = sb.ToString();
                         if (!string.IsNullOrEmpty(authkey))
                         {
+                            Trace.WriteLine("Token cache: stored access token used, valid until " + fecha.ToString("s"));
                             fayn_token = authkey;
                             return authkey;
                         }
                     }
                     else
                     {
+                        reason = "the access token expired at " + fecha.ToString("s") + " and no refresh token expiry time is stored";
                         GetPrivateProfileString("Fayn", "refresh_token_expire_time", "", sb, sb.Capacity, fayn_inifile);
                         authkey = sb.ToString();
                         if (!string.IsNullOrEmpty(authkey))
                         {
+                            Trace.WriteLine("Token cache: refresh_token_expire_time is '" + authkey + "'");
                             fecha = DateTime.Parse(authkey);
+                            reason = "both stored tokens have expired, the refresh token at " + fecha.ToString("s");
                             if (fecha > DateTime.Now)
                             {
+                                reason = "the access token has expired and the refresh token is empty";
                                 GetPrivateProfileString("Fayn", "refresh_token", "", sb, sb.Capacity, fayn_inifile);
                                 authkey = sb.ToString();
                                 if (!string.IsNullOrEmpty(authkey))
@@ -81,6 +96,11 @@
                                         WritePrivateProfileString("Fayn", "access_token_expire_time", DateTime.Now.AddSeconds(int.Parse((string)oRespuesta.access_token_expire_time) - 3).ToString(), fayn_inifile);
                                         WritePrivateProfileString("Fayn", "refresh_token", (string)oRespuesta.refresh_token, fayn_inifile);
                                         WritePrivateProfileString("Fayn", "refresh_token_expire_time", DateTime.Now.AddSeconds(int.Parse((string)oRespuesta.refresh_token_expire_time)).ToString(), fayn_inifile);
+                                        reason = "the refresh succeeded and its tokens are stored";
+                                    }
+                                    else
+                                    {
+                                        reason = "the refresh was refused with errcode '" + Convert.ToString((object)oRespuesta.errcode) + "'";
                                     }
                                 }
                             }
@@ -89,6 +109,7 @@
                 }
             }
             // Reached whenever no unexpired cached access token was returned above.
+            Trace.WriteLine("Token cache: requesting a new token, " + reason);
             return Fayn_CreateToken();
         }
 
@@ -103,26 +124,52 @@
             request.Accept = "application/json";
             request.UserAgent = "OpenAPI";
 
-            // A non-empty body switches the method to POST and is written before the response is
-            // requested. With null or empty json, a GET is sent.
-            if (!string.IsNullOrEmpty(json))
+            // The query string can carry an access token, so only the path before it is traced.
+            string path = (metodacomplete ?? "").Split('?')[0];
+            string outcome = "ended without a response";
+            Stopwatch watch = Stopwatch.StartNew();
+            try
             {
-                request.Method = "POST";
-                using (var streamWriter = new StreamWriter(request.GetRequestStream()))
+                // A non-empty body switches the method to POST and is written before the response is
+                // requested. With null or empty json, a GET is sent.
+                if (!string.IsNullOrEmpty(json))
                 {
-                    streamWriter.Write(json);
+                    request.Method = "POST";
+                    using (var streamWriter = new StreamWriter(request.GetRequestStream()))
+                    {
+                        streamWriter.Write(json);
+                    }
                 }
+
+                // HttpWebRequest throws WebException for error status codes, so a body is returned
+                // only for successful responses.
+                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                string status = "HTTP " + (int)response.StatusCode;
+                outcome = status + ", body not read to the end";
+                string result;
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    result = reader.ReadToEnd();
+                }
+                outcome = status + ", " + result.Length + " characters";
+                return result;
             }
-
-            // HttpWebRequest throws WebException for error status codes, so a body is returned
-            // only for successful responses.
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            string result;
-            using (var reader = new StreamReader(response.GetResponseStream()))
+            catch (WebException ex)
             {
-                result = reader.ReadToEnd();
+                // Only the status is taken. The error body stays unread for a caller that catches
+                // this exception.
+                outcome = "failed with " + ex.Status;
+                HttpWebResponse error = ex.Response as HttpWebResponse;
+                if (error != null)
+                {
+                    outcome += ", HTTP " + (int)error.StatusCode;
+                }
+                throw;
             }
-            return result;
+            finally
+            {
+                Trace.WriteLine("Service request: " + request.Method + " " + path + " " + outcome + " after " + watch.ElapsedMilliseconds + " ms");
+            }
         }
     }
 }
